Setting a margin on the bounding box more than once keeps shrinking the adjusted image area. With an area running from 0 to 100, assigning a left margin of 10 twice leaves the area starting at 20, although the margin still reads 10, and a smaller margin never gives space back. The area should always reflect the margin currently set on each side, however often it is assigned. Assigning a new adjusted image area must still take that rect exactly as given, with margins set afterwards counted from its edges, so callers that set everything once see no difference.

The four margin setters all work the same way today. Each stores the new value and then builds a new AdjustedImageRect from the current one, moving one edge inwards by the full margin. The weakness is that the current AdjustedImageRect may already contain an earlier margin for that side, and nothing subtracts it first. The setter behaves like "move in by this much more" while the property reads like "the margin is this much".

Take an AdjustedImageRect from 0 to 100 horizontally. Assigning LeftMargin = 10 gives 10..100, which is right. Assigning 10 again gives 20..100, with a width of 80, while LeftMargin still returns 10. Assigning 4 after a single 10 gives 14..100, so a smaller margin makes the area narrower. The right side mirrors this: 10 twice on 0..100 ends at 80 instead of 90. The comment on the left setter even describes the first of these results, so the behaviour is known, but I don't see how any caller could want it.

It matters because AdjustedImageRect is the area the whole of DeviceExtents maps onto in both conversions. When it shrinks too far, every box converted from device units is placed and scaled against the wrong area. The validators take their drag limits from ImageRect plus the margins, as the margin field comment says, so after a repeated assignment the drag limit and the mapped area no longer agree: one still allows for 10 while the other has moved by 20.

The callers make the order of assignments important. One dialog assigns AdjustedImageRect a fresh rect starting at 0,0 and sets LeftMargin from a thumbnail offset, and a settings page handler sets BottomMargin from a tablet's offset. Code of that kind probably runs again when the device or its orientation changes. If it always assigns a fresh rect first, it gets correct results today and has to go on getting them. If it ever sets only the margin again, it gets the accumulated area.

That rules out the shortest idea, which is to shift the edge by the difference between the old and new margin values. Suppose LeftMargin is 10 and the caller assigns a fresh rect 0..200 and then LeftMargin = 10. The difference is zero, so the area would stay at 0..200, where today it correctly becomes 10..200. The margin value alone does not say whether the current rect contains it.

Rebuilding from ImageRect on each set is also tempting, since the constructor starts both rects equal. But AdjustedImageRect can be assigned on its own, and the two need not match after that. Deriving one from the other would quietly discard a rect the caller supplied, so I leave ImageRect out of it.

What is really missing is a record of how much of each margin the current rect already contains. I keep one such number per side next to the margins. A margin setter shifts its edge by the new margin minus the applied amount, then records the new margin as applied. Assigning AdjustedImageRect takes the rect as it is and sets all four applied amounts to zero, because a rect from outside contains no margin that this class put there.

With that, the same inputs come out right. On 0..100, LeftMargin = 10 shifts by 10 - 0 and gives 10..100. The second 10 shifts by 10 - 10 and leaves 10..100, with a width of 90. A following 4 shifts by 4 - 10, moves the edge back out and gives 4..100. Assigning 0 restores 0..100. For a fresh rect 0..200 after an earlier margin of 10, the applied amount is zero again, so LeftMargin = 10 gives 10..200 just as it does now.

I also consider keeping the untouched rect and recomputing the adjusted one from it with all four margins. It would work, but it has to decide what happens to margins that were set before a fresh rect arrives. Today those stay in the properties and are not applied to the new rect until they are set again, and I want to keep that. The per-side amounts express it directly. They also mean that the first margin set after an assignment performs the same arithmetic as today, so even fractional sizes give the same numbers.

AdjustedImageRect therefore needs a backing field. The margin setters have to write that field and not the property, because going through the property would clear the applied amounts halfway through. This is the one trap in the design, so it deserves a comment where it first appears. From outside, the property keeps its name, its type and both accessors, and the constructor's assignment goes through the setter and starts with nothing applied.

A margin too large for the area needs a moment's thought. With LeftMargin = 150 on 0..100 the computed width is negative, and the Rect constructor refuses that with an exception, as it does today. I record the applied amount only after the new rect has been built. If the constructor throws, the rect and its applied amount still match, and a later LeftMargin = 10 gives 10..100. The margin property itself holds 150 after the failure, which is also what happens now, because it is stored first.

The sides stay independent. Left and right share the width, but each setter keeps the opposite edge where it is, so the order in which they are set does not affect the final area as long as every step leaves a valid width. Setting left 10 and right 20 on 0..100 gives 10..80 either way, and repeating either assignment leaves it at 10..80. Top and bottom work the same way with the height.

Some comments become false or incomplete. The left setter's example describes the accumulation, and the other three setters describe only an inward move. The constructor's summary says that the margin setters shrink the area, but a smaller margin now also enlarges it again. The summary on AdjustedImageRect should state what assigning it means for margins, since that rule is what callers depend on. Setting a margin still only changes the area; it does not redraw the box, and I keep it that way.

A test should pin down a few things for each side: the same margin set twice gives the same rect as setting it once, a smaller margin moves the edge back out, and zero restores the assigned rect. One more should assign a fresh AdjustedImageRect after margins were in force, check that it reads back unchanged, and check that setting the same margin again insets it once. A last one should set an oversized margin, expect the exception, and then confirm that a valid margin lands where it should.

@@ -57,6 +57,19 @@
         private int mRightMargin;
         private int mBottomMargin;
 
+        /// <summary>
+        /// The part of each margin that mAdjustedImageRect already contains. A margin setter moves
+        /// its edge only by the difference to this value, so setting a margin again replaces the
+        /// earlier one. All four go back to zero when AdjustedImageRect is assigned, while the
+        /// margins themselves keep their values.
+        /// </summary>
+        private int mAppliedLeftMargin;
+        private int mAppliedTopMargin;
+        private int mAppliedRightMargin;
+        private int mAppliedBottomMargin;
+
+        private Rect mAdjustedImageRect;
+
         private Rect mCanvasExtents;
         private Rect mDeviceExtents;
 
@@ -66,9 +79,9 @@
         #region Construction
 
         /// <summary>
-        /// ImageRect and AdjustedImageRect start equal; only the margin setters later shrink
-        /// AdjustedImageRect. DeviceExtents keeps its default zero size here, so Reset throws until
-        /// it is assigned.
+        /// ImageRect and AdjustedImageRect start equal, with no margin applied. The margin setters
+        /// later inset AdjustedImageRect, and a smaller margin gives the space back.
+        /// DeviceExtents keeps its default zero size here, so Reset throws until it is assigned.
         /// </summary>
         public CCanvasBoundingBox(Canvas canvas_I, Rect imageRect_I)
         {
@@ -134,13 +147,21 @@
             set
             {
                 mLeftMargin = value;
-                // Moves the left edge right by the new value and keeps the right edge. The shift
-                // applies to the current AdjustedImageRect, not ImageRect, so setting 10 twice on
-                // 0..100 gives 10..100 and then 20..100.
-                AdjustedImageRect = new Rect(AdjustedImageRect.Left + mLeftMargin,
-                                        AdjustedImageRect.Top,
-                                        AdjustedImageRect.Right - (AdjustedImageRect.Left + mLeftMargin),
-                                        AdjustedImageRect.Height);
+                // Moves the left edge by the difference to the margin it already contains and
+                // keeps the right edge. Setting 10 twice on 0..100 gives 10..100 both times, and
+                // setting 4 after that gives 4..100.
+                double left = mAdjustedImageRect.Left + (mLeftMargin - mAppliedLeftMargin);
+
+                // All margin setters write the field, because the AdjustedImageRect setter would
+                // clear the applied margins.
+                mAdjustedImageRect = new Rect(left,
+                                        mAdjustedImageRect.Top,
+                                        mAdjustedImageRect.Right - left,
+                                        mAdjustedImageRect.Height);
+
+                // Recorded last: if the margin is too large, Rect throws on the negative width and
+                // the rect and its applied margin still match.
+                mAppliedLeftMargin = mLeftMargin;
             }
 
         }
@@ -151,12 +172,16 @@
             set
             {
                 mTopMargin = value;
-                // Moves the top edge down by the new value and keeps the bottom edge, again
-                // relative to the current AdjustedImageRect.
-                AdjustedImageRect = new Rect(AdjustedImageRect.Left,
-                                        AdjustedImageRect.Top + mTopMargin,
-                                        AdjustedImageRect.Width,
-                                        AdjustedImageRect.Bottom - (AdjustedImageRect.Top + mTopMargin));
+                // Moves the top edge by the difference to the margin it already contains and keeps
+                // the bottom edge.
+                double top = mAdjustedImageRect.Top + (mTopMargin - mAppliedTopMargin);
+
+                mAdjustedImageRect = new Rect(mAdjustedImageRect.Left,
+                                        top,
+                                        mAdjustedImageRect.Width,
+                                        mAdjustedImageRect.Bottom - top);
+
+                mAppliedTopMargin = mTopMargin;
             }
         }
 
@@ -166,12 +191,17 @@
             set
             {
                 mRightMargin = value;
-                // Moves the right edge left by the new value and keeps the left edge; for example,
-                // 0..100 with 10 becomes 0..90.
-                AdjustedImageRect = new Rect(AdjustedImageRect.Left,
-                                        AdjustedImageRect.Top,
-                                        AdjustedImageRect.Right - mRightMargin - AdjustedImageRect.Left,
-                                        AdjustedImageRect.Height);
+                // Moves the right edge by the difference to the margin it already contains and
+                // keeps the left edge; for example, 0..100 with 10 becomes 0..90, and stays there
+                // when 10 is set again.
+                double right = mAdjustedImageRect.Right - (mRightMargin - mAppliedRightMargin);
+
+                mAdjustedImageRect = new Rect(mAdjustedImageRect.Left,
+                                        mAdjustedImageRect.Top,
+                                        right - mAdjustedImageRect.Left,
+                                        mAdjustedImageRect.Height);
+
+                mAppliedRightMargin = mRightMargin;
             }
         }
 
@@ -181,11 +211,16 @@
             set
             {
                 mBottomMargin = value;
-                // Moves the bottom edge up by the new value and keeps the top edge.
-                AdjustedImageRect = new Rect(AdjustedImageRect.Left,
-                                        AdjustedImageRect.Top,
-                                        AdjustedImageRect.Width,
-                                        AdjustedImageRect.Bottom - mBottomMargin - AdjustedImageRect.Top);
+                // Moves the bottom edge by the difference to the margin it already contains and
+                // keeps the top edge.
+                double bottom = mAdjustedImageRect.Bottom - (mBottomMargin - mAppliedBottomMargin);
+
+                mAdjustedImageRect = new Rect(mAdjustedImageRect.Left,
+                                        mAdjustedImageRect.Top,
+                                        mAdjustedImageRect.Width,
+                                        bottom - mAdjustedImageRect.Top);
+
+                mAppliedBottomMargin = mBottomMargin;
             }
         }
 
@@ -203,9 +238,26 @@
 
         /// <summary>
         /// The image-space area that the whole of DeviceExtents maps onto in both conversion
-        /// methods.
-        /// </summary>
-        internal Rect AdjustedImageRect { get; set; }
+        /// methods. An assigned rect is taken exactly as given: margins set earlier are not
+        /// applied to it, and each margin set afterwards is counted from its edges. For example,
+        /// with LeftMargin at 10, assigning 0..200 reads back as 0..200, and setting LeftMargin
+        /// to 10 again then gives 10..200.
+        /// </summary>
+        internal Rect AdjustedImageRect
+        {
+            get => mAdjustedImageRect;
+            set
+            {
+                mAdjustedImageRect = value;
+
+                // The new rect contains no margin yet, so the next margin set on any side has to
+                // move that edge by its full value.
+                mAppliedLeftMargin = 0;
+                mAppliedTopMargin = 0;
+                mAppliedRightMargin = 0;
+                mAppliedBottomMargin = 0;
+            }
+        }
 
         /// <summary>
         /// The last image-space box from DeviceBoxToImageBox, or all of AdjustedImageRect after
